A score published before the PlayFab login has finished is thrown away, so a player who completes a level first and logs in afterwards stays at an old level on the friends' leaderboard until another score is published. Such a score should reach the leaderboard once the login succeeds, with the log message saying so. Failing to send it must not stop the leaderboard from loading.

PublishScore checks _playFabId, which is null until logged in. While it is null, the method writes that the score is not published and returns, and nothing remembers the value. OnLoggedIn then stores the id and goes straight to LoadLeaderboard, so the login never makes up for what was skipped. LevelStopCommand passes MainModel.UnlockedLevels when a level ends, and that can happen before a login has completed or before the player has chosen to log in at all. The score is then missing until some later level end publishes again.

The service already knows both facts it needs: that a score came too early, and when the login arrives. So I keep the score in a nullable field, _pendingScore, and send it from OnLoggedIn. Making each caller wait for the login and publish again would spread the same bookkeeping outside the service. A nullable int also avoids reserving some number to mean that nothing is waiting. Only one value has to be kept, because the statistic is the highest unlocked level; if several scores arrive early, Mathf.Max keeps the largest whatever their order.

The order inside the login matters. If the leaderboard were requested alongside the update, it could come back with the old value, so with a score waiting I send that first and let its success callback be LoadLeaderboard, just as PublishScore does. The failure path needs its own handler. OnError probably reports a running login as failed, which would be wrong here, since the player is logged in and only the score was refused. OnPendingScoreError therefore logs the error and loads the leaderboard anyway. I clear the field before sending, so a second login does not send an old score over a newer one. The cost is that a refused score is not retried; the next PublishScore call has to carry the progress forward.

Take PublishScore(7) with _playFabId null, followed by a successful login. Under the present lines 7 only appears in the log, and the login requests the leaderboard with the player's old statistic. Under the new lines _pendingScore becomes 7, the login sends 7 and then loads the leaderboard. With PublishScore(7) and then PublishScore(5) before the login, the field stays at 7. A login with nothing waiting still goes directly to LoadLeaderboard, and a score published after the login is still sent at once.

A test should pin down that an early score is sent exactly once after the login and before the leaderboard is requested, that the larger of two early scores wins, and that a refused update still leads to a leaderboard request. One thing to check is how the server combines values: if it keeps the last one, a low early score can replace a higher stored one, but a direct PublishScore call carries that same risk already.

@@ -41,6 +41,9 @@
     // Null until logged in.
     private string _playFabId;
 
+    // The highest score published before the login, sent once logged in. Null when none is waiting.
+    private int? _pendingScore;
+
     private List<PlayFab.LeaderboardEntry> _leaderboard = new List<PlayFab.LeaderboardEntry>();
 
     public void Init()
@@ -73,13 +76,15 @@
     }
 
     /// <summary>
-    /// Publishes the player's highest unlocked level, then reloads the leaderboard.
+    /// Publishes the player's highest unlocked level, then reloads the leaderboard. Before the
+    /// login the score is kept, and the next successful login publishes it.
     /// </summary>
     public void PublishScore(int score)
     {
         if (_playFabId == null)
         {
-            Debug.Log("PlayFab is not logged in, score " + score + " is not published");
+            _pendingScore = Mathf.Max(score, _pendingScore ?? score);
+            Debug.Log("PlayFab is not logged in, score " + score + " waits for the login");
             return;
         }
 
@@ -101,6 +106,23 @@
     private void OnLoggedIn(string playFabId)
     {
         _playFabId = playFabId;
+
+        if (_pendingScore == null)
+        {
+            LoadLeaderboard();
+            return;
+        }
+
+        // The score goes first, so that the loaded leaderboard already contains it.
+        int score = _pendingScore.Value;
+        _pendingScore = null;
+        PlayFab.UpdateStatistic(MainConfig.PLAYFAB_LEADERBOARD, score, LoadLeaderboard, OnPendingScoreError);
+    }
+
+    // The login itself succeeded, so the leaderboard is loaded even without the new score.
+    private void OnPendingScoreError(string error)
+    {
+        Debug.Log("PlayFab: " + error);
         LoadLeaderboard();
     }
 
